Let the undefined line mode mean "keep whatever the channel has". Today, applying settings with an undefined mode writes -1 to the channel, and a channel holding an integer without a named mode shows up as a bare number. Such a channel should show as undefined, and applying should leave its line mode untouched, so that changing other settings cannot disturb it. Named modes must load and apply as before.

Apply casts Mode to an integer and assigns it to DigitalChannel.LineMode without any condition. The comment above that line already admits the consequence: if Mode was never loaded or set, the channel receives -1. On the way in, OnAnalogDigitalChanged casts whatever integer the channel holds, so 5 becomes an enum value with no named member. Between them, the undefined member has no useful meaning: it overwrites a channel setting with a marker, and it is not used for the one situation where the object really does not recognise the mode.

I want undefined to mean that this object has no opinion about the line mode. That takes both directions. On load, an integer that matches no named member becomes LongLineModeUndefined; on Apply, that member skips the assignment. Doing only the load half would be harmful, since a channel holding 5 would then be overwritten with -1. Doing only the Apply half would protect the never-loaded case but still leave an unnamed number as the value of Mode.

Remembering the raw integer in an extra field and writing it back would also work, but it duplicates what the channel already stores and could put back a stale value if the channel changed after loading. Mapping unknown integers to the normal mode is worse, because it would silently change the channel on the next Apply. For the check itself I use Enum.IsDefined on the cast value rather than comparing against a range, so a member added to the enum later is accepted without touching this code. Passing the enum value instead of the raw integer also avoids depending on the exact integer type of the channel property.

With a channel at 5, the present code gives Mode the unnamed value 5 and Apply writes 5 back. Afterwards Mode is LongLineModeUndefined, Apply does not assign LineMode, and the channel still holds 5. With an object whose Mode was never set, Apply now sends -1; afterwards the channel keeps its own value. A channel that itself holds -1 loads as undefined and stays at -1. One deliberate difference is that choosing undefined after a named mode no longer pushes -1; it keeps what is there. Phone command, inversion and DTMF analysis are still written every time, and the base Apply still runs last.

Since each setter flags Modified only on a real change, loading 5 into an object whose Mode is already undefined no longer raises the flag through Mode; that is probably harmless, as no choice has been made, but how the base class treats the flag on load still has to be checked. The header comment says Apply writes all four fields, so it has to be corrected. Tests should pin down that 5 loads as undefined and survives Apply, that an unloaded object leaves LineMode alone while the three flags are written, and that a named mode round-trips.

@@ -2,8 +2,9 @@
  * Maps a digital channel's line settings (line mode, terminal data, inversion and DTMF analysis)
  * between integer channel fields and grid properties. Flags are edited as BoolValues and converted
  * in two steps, ConvertBool to Boolean and Bool2IntConverter to integer. OnAnalogDigitalChanged
- * runs the same chain in reverse when loading from DigitalChannel. Apply writes all four fields
- * and then calls the base Apply, and each setter flags Modified only on a real change.
+ * runs the same chain in reverse when loading from DigitalChannel. Apply writes the three flags,
+ * and the line mode unless it is undefined, and then calls the base Apply. Each setter flags
+ * Modified only on a real change.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,12 @@
 
         internal override void Apply()
         {
-            // The enum is written as its integer, so if Mode was never loaded or set, the channel
-            // receives -1.
-            DigitalChannel.LineMode = (Int32)Mode;
+            // The enum is written as its integer. An undefined mode means that no known mode was
+            // loaded or chosen, so the channel keeps the line mode it already has.
+            if (Mode != LongLineMode.LongLineModeUndefined)
+            {
+                DigitalChannel.LineMode = (Int32)Mode;
+            }
             DigitalChannel.PhoneCmd = Bool2IntConverter.ToInt(ConvertBool.ToBool(TerminalData));
             DigitalChannel.LineInversion = Bool2IntConverter.ToInt(ConvertBool.ToBool(Inversion));
             // Uses the _Dtmf field directly; it holds the value the Dtmf property returns.
@@ -48,11 +52,24 @@
             base.Apply();
         }
 
+        /// <summary>
+        /// Reads the channel's line mode. An integer with no named member, such as 5, gives
+        /// LongLineModeUndefined, and Apply then leaves that integer on the channel.
+        /// </summary>
+        private LongLineMode ReadLineMode()
+        {
+            // The cast accepts any integer, so the result has to be checked afterwards.
+            LongLineMode mode = (LongLineMode)DigitalChannel.LineMode;
+            if (!Enum.IsDefined(typeof(LongLineMode), mode))
+            {
+                return LongLineMode.LongLineModeUndefined;
+            }
+            return mode;
+        }
+
         protected override void OnAnalogDigitalChanged()
         {
-            // The cast accepts any integer, so a channel value such as 5 becomes an enum value
-            // with no named member instead of failing.
-            Mode = (LongLineMode)DigitalChannel.LineMode;
+            Mode = ReadLineMode();
             TerminalData = ConvertBool.ToBoolValues(Bool2IntConverter.ToBool(DigitalChannel.PhoneCmd));
             Inversion = ConvertBool.ToBoolValues(Bool2IntConverter.ToBool(DigitalChannel.LineInversion));
             Dtmf = ConvertBool.ToBoolValues(Bool2IntConverter.ToBool(DigitalChannel.NumberSolverDtmfAnalysis));
